The relations dialog can only be driven with the mouse through the buttons under the list. Delete does not remove the selected relation, Insert does not start a new one, and Enter on a row does not open it for editing. After a relation is added, the new row is not selected. After one is removed, nothing is selected, so Edit and Remove turn grey and the user has to click again before acting on the next row. These keys should work in the list, and the selection should follow each add and remove.

Today the list view's only hook is SelectedIndexChanged, which just refreshes the Edit and Remove buttons through UpdateControlsState. Every action goes through a button click handler: addButton_Click, editButton_Click and deleteButton_Click. These handlers carry the real logic. That covers creating a RelationDialog, confirming with a MessageBox, and keeping _pageAddedRelations and the rows aligned by index. Nothing reacts to keys pressed while the list has focus, so the dialog can't be worked from the keyboard.

The selection also gets lost on its own. In deleteButton_Click the selected item is removed from both the list and the view, and nothing is selected afterwards. Removing the selected item fires SelectedIndexChanged, and UpdateControlsState then disables both buttons. For example, with three relations and the last row (index 2) selected, confirming Remove leaves two rows, no selection and Remove disabled. In addButton_Click the new item is appended to the view and to the list, but it is not selected and may sit below the visible area.

I will hook KeyDown on relationsListView in InitializeComponent, next to the existing SelectedIndexChanged hookup. The handler maps Delete to deleteButton_Click, Insert to addButton_Click and Enter to editButton_Click, and only when no modifier is held. It calls the existing handlers instead of copying their bodies, so the confirmation question, the dialog modes and the alignment between rows and list entries stay in one place. The handlers already return early when GetSelectedRelation gives null, so Delete or Enter on an empty selection does nothing. I set SuppressKeyPress on the keys I handle so the list doesn't process them further or beep on Enter.

I considered ItemActivate for editing instead, since it covers both double-click and Enter. In a list view with CheckBoxes, though, a double-click also toggles the row's check box. That would silently flip the Generate flag that FormClosing copies back. An explicit Enter key in KeyDown avoids that side effect. Enter should reach the list because the form doesn't appear to set an AcceptButton, but FormBase probably deserves a check on that point.

For the selection, addButton_Click selects the new item after it has joined both the view and _pageAddedRelations, marks it focused and calls EnsureVisible. MultiSelect is off, so the previous selection clears and SelectedIndexChanged enables Edit and Remove for the new row. In deleteButton_Click I read relationsListView.SelectedIndices[0] before the removal. After removing, if rows remain, I select the row at Math.Min(index, Items.Count - 1). Using that index in the view is safe because both collections drop the same position, so they stay aligned.

With the new code, the earlier case of three rows with index 2 removed leaves two rows, and Math.Min(2, 1) selects row 1, the new last row. Removing index 0 from three rows selects index 0, which now holds the relation that used to be second. Removing the only row leaves Items.Count at 0 and nothing is selected, which matches today's behaviour. Pressing Delete repeatedly therefore walks down the list, with the confirmation question asked each time.

Nothing else about closing changes. The check state of each row is untouched by selecting it, so FormClosing still copies Generate from the check boxes only on OK. Space still toggles the check box through the list's own handling, since the new handler ignores it. Other files create and dispose the page the same way as before, and no public member changes.

A test should pin the selection after a removal: with three relations, removing the last should leave index 1 selected and Remove enabled, and removing the first should select the former second relation. The confirmation box is modal, so the test probably needs the existing dialog helper to answer it. A second case should check that adding a relation leaves exactly the new row selected at the end of the list.

@@ -117,6 +117,7 @@
             this.relationsListView.UseCompatibleStateImageBehavior = false;
             this.relationsListView.View = System.Windows.Forms.View.Details;
             this.relationsListView.SelectedIndexChanged += new System.EventHandler(this.relationsListView_SelectedIndexChanged);
+            this.relationsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.relationsListView_KeyDown);
             // 
             // parentPersistentColumnHeader
             // 
@@ -304,6 +305,32 @@
             UpdateControlsState();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Insert adds, Enter edits and Delete removes, the same
+        /// as the buttons below it. Double-click is not used because it toggles the check box.
+        /// </summary>
+        private void relationsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                deleteButton_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                addButton_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                editButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void UpdateControlsState()
         {
             editButton.Enabled = (relationsListView.SelectedItems.Count > 0);
@@ -365,6 +392,11 @@
                 PopulateListViewItem(relation, item);
                 relationsListView.Items.Add(item);
                 _pageAddedRelations.Add(relation);
+
+                // Select the new row so it can be edited or removed straight away.
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
             }
             dialog.Dispose();
         }
@@ -378,8 +410,19 @@
             // are you sure?
             if (MessageBox.Show(Resources.DeleteRelationText, Resources.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Remember the row position so the neighbouring row can take over the selection,
+                // which lets Delete be pressed again for the next relation.
+                int index = relationsListView.SelectedIndices[0];
                 _pageAddedRelations.Remove(relation);
                 relationsListView.Items.Remove(relationsListView.SelectedItems[0]);
+
+                if (relationsListView.Items.Count > 0)
+                {
+                    ListViewItem next = relationsListView.Items[Math.Min(index, relationsListView.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                    next.EnsureVisible();
+                }
             }
         }
 
